Opening a level whose game descriptor has an empty Container link fails while the editor sets up its tools, because that link is only repaired for files in the outdated layout. An up-to-date level with the same gap should open too, with a container linked.

Converting an outdated level also links the first entity container in the file, even when the object that was being edited is itself an entity container and another one precedes it. The level should keep the container it was built on. Links that already point to a container must stay untouched.

RegisterTools prepares the level before it shows anything. It recognises an outdated layout, converts it, and then walks from the edited descriptor to its Container link and from there to the Scripts entry. The walk runs for every level, but the step that fills an empty Container link sits inside the block guarded by isOldLevelEditor. That mismatch is the cause of the first problem.

Take a level whose edited object is already a CCMGameDescriptor named "Resource" and whose Container link is empty. The test for the old construction needs an object that is not a CCMGameDescriptor, so isOldLevelEditor stays false and the repair is skipped. containerBean2 is then read from the same empty link, its BaseObject is null, and indexing it with "Scripts" throws a NullReferenceException. Setup stops there, before the scene inspector is even created.

The code already decides what should happen to an empty link: take the first CEntityContainerFactory in the file, or create one at the origin if there is none. Nothing in that rule depends on the layout being old. So I don't want to invent a separate policy for current levels, nor stop with an error message, when a missing script a few statements later is quietly created for any layout. The container deserves the same treatment as the script.

The second problem is in the conversion itself. The edited object named "Resource" is renamed to "_Container", a name that says what the object is meant to become. Yet the link is filled by searching file.Objects for the first CEntityContainerFactory, with no regard for the object that was just renamed. When the file holds a single factory the two are the same and nobody notices. With two, the search can pick the wrong one.

As an example, suppose the file's objects are a factory named "Arena" followed by a factory named "Resource", with no descriptor, and "Resource" is being edited. Today "Resource" becomes "_Container", a new descriptor takes the name "Resource", and its Container link goes to "Arena" because that comes first. The level the user opened is no longer the one the editor works on, and the script is looked up on "Arena" or created there. With the new rule the link goes to "_Container", and "Arena" is left alone.

To apply that rule, the repair has to know which object was converted, and a boolean cannot carry it. I therefore replace isOldLevelEditor with a reference, formerResource, which is null for a current layout and otherwise holds the renamed object. It has to be captured at the moment of the rename, because the conversion then points EditableResource at the descriptor and the way back is lost. The conversion block can test the same reference against null, so there are not two variables saying the same thing.

The container step moves into its own method, EnsureContainer, called once for every layout after any conversion. It returns the linked container if there is one. Otherwise it picks formerResource when that is a CEntityContainerFactory, then the first factory in the file, then a newly created one, writes the link, and hands the object back. Returning the object lets RegisterTools use it directly instead of reading the link a second time and trusting it to resolve.

The type check on formerResource matters. The old construction is recognised only by the name "Resource" and by not being a CCMGameDescriptor, so the edited object could in principle be something else entirely. Linking such an object as a container would put the wrong kind of thing under the descriptor. In that case the method falls back to the search, which gives exactly the choice made today.

I considered simply moving the existing repair below the conversion block without touching its choice. That would cure the empty link in current levels but leave the wrong pick in files with several containers. Searching for an object named "_Container" would be another way to find the right one, but a file may already hold an unrelated object of that name, and the reference to the converted object is exact. The reference is also cheaper to reason about than a naming convention.

The order of events has to hold. The rename happens before the link is written, so formerResource.FullName reflects the name "_Container" when the link is built, just as the current search would see it. The descriptor is in place in EditableResource before EnsureContainer runs, so the link lands on the descriptor and not on the old object. A descriptor found in the file that already links a container keeps that link, even after a conversion, because the existing link is checked first.

The script handling keeps its behaviour, but it is written against containerBean2.BaseObject, which goes away. The same pair of statements, create a CCompilerSyntaxNodeExpression and link it into Scripts, appears twice: once for a missing script and once for a script of the wrong type. Since both must now write to the container object anyway, I put the pair into one method, CreateSpawnScript. It still assigns SpawnScript before writing the link, so anything that reacts to the link being set finds the field filled as before. Clearing the wrong link before DeleteAllConnectedObjects also stays ahead of the deletion.

There are consequences worth accepting openly. Opening a current level with an empty Container link now modifies the file, which opening a level with a missing script already does. If such a file holds an unlinked factory meant for some other purpose, the first one is adopted; that is the present rule for converted levels, and I prefer one rule to two. A link that names an object no longer in the file probably also yields a null BaseObject, so it would be refilled the same way. Levels converted earlier with the wrong container are not corrected, since their link is set and I have no way to tell it was a bad guess.

For the rest of the program little changes. The level editor manager registers this class by type for level resources, and the bottom docker keeps a reference to it. Neither depends on how the container is chosen, and SpawnScript stays a field on the editor with the same meaning. The new methods are private. The comment at the top of the file already claims that the descriptor always links a container, which becomes true with this change, but it should also say that the converted object is preferred.

A test should cover a current descriptor with an empty link in a file with one factory, expecting that factory to be linked, and the same with no factory, expecting a new one. It should also cover an outdated file with two factories where the edited one comes second, expecting "_Container" to be linked, and an outdated file whose edited object is not a factory, expecting the first factory found. Finally, a descriptor with a valid link should come out with the same link, even when another factory stands earlier in the file. Each case should end with a CCompilerSyntaxNodeExpression in the chosen container's Scripts entry.

@@ -1,7 +1,8 @@
 /*
  * Sets up a level editor. When its tools are registered, it converts an outdated layout in which
- * the edited object named "Resource" is not a CCMGameDescriptor. It then makes sure the descriptor
- * links a container and the container links a CCompilerSyntaxNodeExpression script. Finally it
+ * the edited object named "Resource" is not a CCMGameDescriptor. In any layout it then makes sure
+ * the descriptor links a container, preferring the converted object when the link is empty, and
+ * the container links a CCompilerSyntaxNodeExpression script. Finally it
  * docks a scene inspector and a bottom docker that hosts the script editor. Sub-editors registered
  * with it are closed along with it.
  */
@@ -48,16 +49,18 @@
 			
 			////////////////////////////////////////////////////////////////
 			// Checking Outdated Level Editor Construction   
-			bool isOldLevelEditor = false;
+			// The former "Resource" object of an outdated layout; stays null when the layout is
+			// current.
+			HHBaseObject formerResource = null;
 			// An edited object named "Resource" that is not a game descriptor marks the old
 			// construction; renaming it "_Container" frees the name "Resource" for the descriptor.
 			if (this.EditableResource != null && !this.EditableResource.IsTypeOf("CCMGameDescriptor") && this.EditableResource.Name == "Resource")
 			{
 				this.EditableResource.Name = "_Container";
-				isOldLevelEditor = true;
+				formerResource = this.EditableResource;
 			}
 			
-			if(isOldLevelEditor)
+			if(formerResource != null)
 			{
 				HHBaseObjectFile file = this.NativeEditor.File;
 				// Reuses the first game descriptor found in the file, or otherwise creates one at
@@ -77,34 +80,16 @@
 					this.EditableResource = this.NativeEditor.File.NewObject(this.NativeEditor.File, "CCMGameDescriptor", new Point(0,0));
 					this.EditableResource.Name = "Resource";
 				}
-
-                // An empty Container link is filled with the file's first entity container
-                // factory, or with a newly created one.
-                HHBaseObjectLink containerBean = this.EditableResource["Container"].Value;
-                if (containerBean.BaseObject == null)
-				{
-					HHBaseObject entityContainer = file.Objects.Find(o => o.IsTypeOf("CEntityContainerFactory"));
-					
-					if(entityContainer != null)
-					{	
-						this.EditableResource["Container"].Value = new HHBaseObjectLink(entityContainer.FullName);
-					}
-					else 
-					{
-						entityContainer = this.NativeEditor.File.NewObject(this.NativeEditor.File, "CEntityContainerFactory", new Point(0,0));
-                        this.EditableResource["Container"].Value = new HHBaseObjectLink(entityContainer.FullName);	
-					}
-				}				
 			}
 			////////////////////////////////////////////////////////////////
 			
-			HHBaseObjectLink containerBean2 = this.EditableResource["Container"].Value;
-			HHBaseObjectLink scriptBean = containerBean2.BaseObject["Scripts"].Value;
+			// The container link is checked in every layout, not only after a conversion.
+			HHBaseObject container = this.EnsureContainer(formerResource);
+			HHBaseObjectLink scriptBean = container["Scripts"].Value;
 			// A missing script is created and linked into the container's Scripts entry.
 			if (scriptBean.BaseObject == null)
 			{
-				this.SpawnScript = this.NativeEditor.File.NewObject(this.NativeEditor.File, "CCompilerSyntaxNodeExpression", new Point(0, 0));
-				containerBean2.BaseObject["Scripts"].Value = new HHBaseObjectLink(this.SpawnScript.FullName);
+				this.CreateSpawnScript(container);
 			}
 			else
 			{
@@ -116,11 +101,10 @@
                 {
                     // The link is cleared before deletion so the container no longer points at the
                     // object being removed.
-                    containerBean2.BaseObject["Scripts"].Value = new HHBaseObjectLink();
+                    container["Scripts"].Value = new HHBaseObjectLink();
                     var script = this.SpawnScript;
                     DispatcherHelper.HHDispatcher.Invoke(new Action<HHBaseObject, List<string>, List<string>>(script.File.DeleteAllConnectedObjects), script, new List<string>() { "_GlobalAttributes", "EDITOR" }, new List<string>());
-                    this.SpawnScript = this.NativeEditor.File.NewObject(this.NativeEditor.File, "CCompilerSyntaxNodeExpression", new Point(0, 0));
-                    containerBean2.BaseObject["Scripts"].Value = new HHBaseObjectLink(this.SpawnScript.FullName);
+                    this.CreateSpawnScript(container);
                 }
 			}
 			this.m_SceneInspector = new SceneInspector(this.NativeEditor, this.EditableResource);
@@ -139,6 +123,53 @@
         }
 
         /// <summary>
+        /// Returns the container linked by the edited descriptor, filling an empty link first. The
+        /// converted object of an outdated layout is preferred, then the file's first entity
+        /// container factory, then a newly created one.
+        /// </summary>
+        /// <param name="formerResource">
+        /// The object renamed "_Container" by the conversion, or null when the layout is current.
+        /// </param>
+        private HHBaseObject EnsureContainer(HHBaseObject formerResource)
+        {
+            HHBaseObjectLink containerLink = this.EditableResource["Container"].Value;
+            HHBaseObject container = containerLink.BaseObject;
+            // An existing link always wins, even when the layout has just been converted.
+            if (container != null)
+            {
+                return container;
+            }
+
+            // The old construction is recognised by name only, so the type is checked here.
+            if (formerResource != null && formerResource.IsTypeOf("CEntityContainerFactory"))
+            {
+                container = formerResource;
+            }
+            else
+            {
+                HHBaseObjectFile file = this.NativeEditor.File;
+                container = file.Objects.Find(o => o.IsTypeOf("CEntityContainerFactory"));
+                if (container == null)
+                {
+                    container = file.NewObject(file, "CEntityContainerFactory", new Point(0, 0));
+                }
+            }
+
+            this.EditableResource["Container"].Value = new HHBaseObjectLink(container.FullName);
+            return container;
+        }
+
+        /// <summary>
+        /// Creates an empty script, keeps it as SpawnScript and links it into the container's
+        /// Scripts entry.
+        /// </summary>
+        private void CreateSpawnScript(HHBaseObject container)
+        {
+            this.SpawnScript = this.NativeEditor.File.NewObject(this.NativeEditor.File, "CCompilerSyntaxNodeExpression", new Point(0, 0));
+            container["Scripts"].Value = new HHBaseObjectLink(this.SpawnScript.FullName);
+        }
+
+        /// <summary>
         /// The base close runs first, then each sub-editor is closed; emptying the list afterwards
         /// keeps a repeated close from closing them twice.
         /// </summary>
